Cached JSON values are written with one configuration and read back with another. The writing side applies its own fixed options (UTC dates, loop errors, non-ASCII escaping), while the reading side goes through Json.NET's static convenience call. That call ignores those options and picks up whatever process-wide default settings the application has set. A global Json.NET setting elsewhere in the app can therefore change how cached entries come back without changing how they are stored. Writing and reading should run under one shared configuration that nothing outside this class can alter. Today's strictness about trailing content after the JSON value must be kept.

The JSON half of this class is split in two. `SerializeJson` lazily builds a `JsonSerializer` through `JsonSerializer.Create` with three options: `ReferenceLoopHandling.Error`, `DateTimeZoneHandling.Utc` and `StringEscapeHandling.EscapeNonAscii`. It caches that serializer in `_jsonSerializer`. `DeserializeJson` never touches that serializer. It calls `JsonConvert.DeserializeObject(string, Type)` with no settings. In Json.NET that overload builds a fresh serializer from `JsonConvert.DefaultSettings`, the process-wide hook, while `JsonSerializer.Create` does not consult that hook at all. So the two directions are configured independently, and only the read side can be changed from outside the class.

The cache context is the main consumer. It stores whatever `Serialize` returns and later hands the bytes to `Deserialize<T>`. Those two calls are expected to be inverses, and the existing comment on the byte conversion says as much about the string encoding. The JSON options deserve the same care.

Here is a concrete case. A `DateTime` of 2021-03-04 05:06:07 UTC is written as "2021-03-04T05:06:07Z" because of `DateTimeZoneHandling.Utc`. With no global defaults, the current read path returns a UTC-kind value of 05:06:07, which happens to match. Now suppose some other part of the application sets `JsonConvert.DefaultSettings` to use `DateTimeZoneHandling.Local`. The stored bytes do not change, but the read now returns a Local-kind value shifted by the machine's offset. With one shared serializer, the read applies the same `Utc` handling as the write and returns 05:06:07 UTC whatever the global hook says.

The same applies to anything else placed in `DefaultSettings`: converters, `MissingMemberHandling`, `TypeNameHandling`, a `ContractResolver`. Any of these would shape reads and never writes. Cache entries outlive the code that wrote them, up to the configured expiration, so the asymmetry can show up as values that silently differ from what was stored.

The code already suggests another fix: pass a settings object to `JsonConvert.DeserializeObject`. That still leaves two places that build settings and can drift apart, and it still routes through `JsonConvert`'s own serializer creation. I would rather have one settings factory and one `JsonSerializer` used in both directions. Reading then goes through `_jsonSerializer.Deserialize` on a `JsonTextReader` wrapped around a `StringReader`. That is what `JsonConvert` does internally, minus the global hook.

There is one behaviour of the static call I must keep. When `JsonConvert.DeserializeObject` builds its serializer, it switches on `CheckAdditionalContent` unless told otherwise, so "{}x" or two concatenated values are rejected. A plain `JsonSerializer.Deserialize` on a reader stops after the first value and ignores the rest. To keep today's strictness I set `CheckAdditionalContent = true` in the shared settings. That option only affects reading, so the bytes produced by `Serialize` stay the same.

The three existing write options move unchanged into the factory. `StringEscapeHandling` has no effect when reading. `ReferenceLoopHandling` only matters when serializing object graphs. `DateTimeZoneHandling.Utc` is the one that starts to matter on reads, and that is intended. For data this class wrote itself, every `DateTime` carries a "Z" suffix. Reading such a value under `Utc` gives the same instant and kind as the current default `RoundtripKind` when no global defaults exist. So ordinary entries already in the cache come back as before.

The lazy initialisation in `SerializeJson` no longer fits once reads also need the serializer. Reading first would otherwise have to trigger construction, or find a null. I replace the null check with a `static readonly` field initialised from the factory. As a side effect, two threads can no longer race to build it, but the point is simply that both directions find it ready. The field stays private and keeps its name.

On the wire nothing changes. `SerializeJson` still writes through a `StringWriter` and still converts with `StringUtilities.StringToByteArray`. `DeserializeJson` still decodes with `StringUtilities.ByteArrayToString`, so the stored format and the encoding pairing stay intact. The XML path is untouched: the exact-`XElement` check in `Serialize`, the `typeof(T)` check in `Deserialize`, and the `XmlSerializer` helpers all remain as they are.

Edge cases behave as before. A null byte array on the JSON path still fails. Today that failure happens in `ByteArrayToString` or in `JsonConvert`'s null check on the string. Afterwards it happens in `ByteArrayToString` or in the `StringReader` constructor, which also throws for a null string. The note on `DeserializeXElement` that the JSON path has no null check therefore stays true. JSON "null" read into a non-nullable value type still throws a `JsonSerializationException` inside Json.NET's deserializer, as before. A type that Json.NET cannot bind still throws a `JsonSerializationException` from the same machinery.

The public `Serialize` and `Deserialize` carry no documentation, yet they now make a promise worth stating. JSON is written and read under one fixed configuration that ignores process-wide Json.NET defaults. Only the exact `XElement` type takes the XML route. I add summaries there so the next person does not reintroduce a `JsonConvert` call on one side only.

Tests should pin down the following. The existing `Item` and `XElement` round trips keep passing, and `Deserialize<XElement>(null)` still returns null. A new case sets `JsonConvert.DefaultSettings` to something hostile, for example `DateTimeZoneHandling.Local` or `MissingMemberHandling.Error` with an extra property. It then checks that an object containing a UTC `DateTime` round-trips with the same ticks and `DateTimeKind.Utc`, and restores the hook afterwards. Another case feeds `Deserialize<Item>` the bytes of "{}{}" and expects a `JsonReaderException`, proving that trailing content is still rejected.

I also want to confirm that the bytes produced by `Serialize` for a representative object are identical before and after. Only reading gains options, and `CheckAdditionalContent` has no effect on output, so a golden-byte comparison would settle that the stored format has not moved.

@@ -11,8 +11,18 @@
     /// </summary>
     public static class SerializationUtilities
     {
-        private static JsonSerializer _jsonSerializer;
+        /// <summary>
+        /// The single Json.NET serializer used for both writing and reading, so that what
+        /// Serialize produces is read back under exactly the same settings.
+        /// </summary>
+        private static readonly JsonSerializer _jsonSerializer = JsonSerializer.Create(CreateJsonSettings());
 
+        /// <summary>
+        /// Serializes a cache value. An exact XElement is written as XML; anything else is
+        /// written as JSON using the shared serializer settings of this class.
+        /// </summary>
+        /// <param name="obj">The value to serialize; must not be null.</param>
+        /// <returns>The serialized bytes.</returns>
         public static byte[] Serialize(object obj)
         {
             // Only the exact XElement type goes to XML; obj must not be null here.
@@ -26,6 +36,13 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Serialize. XElement is read as XML; any other T is read as JSON using the
+        /// same settings Serialize writes with, independent of process-wide Json.NET defaults.
+        /// </summary>
+        /// <typeparam name="T">The type the bytes were serialized from.</typeparam>
+        /// <param name="stream">The bytes produced by Serialize.</param>
+        /// <returns>The deserialized value.</returns>
         public static T Deserialize<T>(byte[] stream)
         {
             if (typeof(T) == typeof(XElement))
@@ -41,24 +58,29 @@
         #region Json.NET
 
         /// <summary>
+        /// Builds the settings shared by JSON serialization and deserialization.
+        /// </summary>
+        /// <returns>A new settings instance; JsonConvert.DefaultSettings is not consulted.</returns>
+        private static JsonSerializerSettings CreateJsonSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Error,
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                StringEscapeHandling = StringEscapeHandling.EscapeNonAscii,
+                // Reading only: reject trailing content after the value, as JsonConvert does.
+                CheckAdditionalContent = true,
+            };
+        }
+
+        /// <summary>
         /// Serializes the given object to a JSON string as a byte array.
         /// </summary>
         /// <param name="o">The object to serialize.</param>
         /// <returns>A byte array representation of the serialized object.</returns>
         private static byte[] SerializeJson(object o)
         {
-            // The serializer is created once and shared after the first call.
-            if (_jsonSerializer == null)
-            {
-                JsonSerializerSettings serializeSettings = new JsonSerializerSettings
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Error,
-                    DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                    StringEscapeHandling = StringEscapeHandling.EscapeNonAscii,
-                };
-                _jsonSerializer = JsonSerializer.Create(serializeSettings);
-            }
-            
+            // The shared serializer is also used by DeserializeJson, so both directions agree.
             string json = "";
             using (StringWriter stringWriter = new StringWriter())
             {
@@ -77,9 +99,18 @@
         /// <typeparam name="T">The type of object used to deserialize the JSON byte array</typeparam>
         /// <param name="stream">The byte array containing the serialized JSON object.</param>
         /// <returns>Deserialized object of type T.</returns>
+        /// <remarks>
+        /// Uses the same serializer as SerializeJson rather than JsonConvert, so global
+        /// Json.NET defaults set elsewhere in the process cannot change how entries are read.
+        /// </remarks>
         private static T DeserializeJson<T>(byte[] stream)
         {
-            return (T)JsonConvert.DeserializeObject(StringUtilities.ByteArrayToString(stream), typeof(T));
+            string json = StringUtilities.ByteArrayToString(stream);
+            using (StringReader stringReader = new StringReader(json))
+            using (JsonTextReader jsonReader = new JsonTextReader(stringReader))
+            {
+                return (T)_jsonSerializer.Deserialize(jsonReader, typeof(T));
+            }
         }
         #endregion
 
